The HTML file logger writes each entry with three almost identical pairs of `WriteLine` calls, one pair per log type. The pairs differ only in the message colour. Changing the entry markup therefore means editing three copies and keeping them in step.

The logging switch also has needless branching. Enabling goes through a switch that assigns null to a field already known to be null, and then re-checks it. Disabling re-checks a field it has just tested.

Please simplify this code. Every message must produce exactly the same HTML as today, and enabling and disabling must behave exactly as they do now on every platform.

The `HtmlLogger.LogHandler` switch has three branches: one for Assert, Error and Exception, one for Log, and one for Warning. Each branch writes the same paragraph opening with the white timestamp, then the coloured message, then the gray stack trace. The only difference between the branches is the literal colour word: red, gray or yellow. That is the duplication I want to remove. A change to the entry markup, such as the font size of the stack trace, currently has to be made three times.

I want to separate "which colour does this type get" from "how is an entry written". A small private static method inside `HtmlLogger` will map a `LogType` to its colour string. It returns null for anything the old switch did not handle. `LogHandler` then looks up the colour once and, if it is not null, writes the two lines a single time. The colour becomes a format argument, so the first line's placeholders are the date, the colour and the escaped message.

I prefer a mapping method over a dictionary or array indexed by `LogType`. It keeps the same explicit case grouping the old switch had. The old switch had no default branch, so an unknown type wrote nothing, and a null return preserves that without relying on enum ordinals. The comment describing the colours moves onto the new method, because that is where the mapping now lives.

The `Flush` after the switch stays outside the new `if`, just as it sat outside the switch. So an unmapped type still flushes and writes nothing, exactly as before. The escaping of angle brackets also stays where it is, before any writing.

Here is an example. Take a Warning with the text "x<y" and the stack trace "at Foo". Today the Warning branch writes the opening paragraph with a yellow font around "x&lt;y", then the gray stack-trace line holding "at Foo". With the new code, the mapping returns "yellow". The single `WriteLine` substitutes date, "yellow" and "x&lt;y" into the same markup, so the output is character for character identical. An Exception gives "red", just as the first branch did.

`EnableLogging` has a second, smaller awkwardness. It only gets past its early return when `m_Logger` is null. Even so, the switch's web player case assigns null again, and a separate `if (m_Logger != null)` afterwards exists only to skip that case. I will express the intent directly. After `Print.Enabled = true`, if the platform is `OSXWebPlayer` or `WindowsWebPlayer`, the method returns. Otherwise it creates the `HtmlLogger`, calls `Init` and subscribes the handler. The web player note and the threading comment stay with the code they describe.

Behaviour on web player is unchanged: Print output is turned on, no logger is attached, and `m_Logger` remains null. That means a later `DisableLogging` still returns early and leaves Print enabled, just as today. I deliberately do not switch web player to the unused `NullLogger`. That would make `m_Logger` non-null there, and then `DisableLogging` would start turning Print off and repeated `EnableLogging` calls would become no-ops. That is an observable difference this cleanup should not introduce.

`DisableLogging` returns early when `m_Logger` is null, so the inner `if (m_Logger != null)` around `Destroy` and the reset can never be false. I will drop that wrapper and call `Destroy` and clear the field directly, after unsubscribing as before. The order of turning Print off, unsubscribing and then closing the file is unchanged, so no message reaches a disposed writer.

A test should feed one message of each `LogType` through the HTML logger and compare the file contents with today's output. It should check the colours red, red, red, yellow and gray, and that brackets are still escaped. A second test should check that enabling then disabling on a non-web platform leaves `Print.Enabled` false and the file closed with the trailing body and html tags.

@@ -93,24 +93,11 @@
                     // read as HTML tags.
                     _LogString = _LogString.Replace("<", "&lt;");
                     _LogString = _LogString.Replace(">", "&gt;");
-                    // Errors, asserts and exceptions are shown in red, warnings in yellow, and
-                    // plain logs in gray.
-                    switch (_Type)
+                    string color = GetMessageColor(_Type);
+                    if (color != null)
                     {
-                        case LogType.Assert:
-                        case LogType.Error:
-                        case LogType.Exception:
-                            m_TextWriter.WriteLine("<p><font color=\"white\">[{0}] </font><font color=\"red\">{1}</font><br>", date, _LogString);
-                            m_TextWriter.WriteLine("<font size=\"-1\" color=\"gray\">{0}</font></p>", _StackTrace);
-                            break;
-                        case LogType.Log:
-                            m_TextWriter.WriteLine("<p><font color=\"white\">[{0}] </font><font color=\"gray\">{1}</font><br>", date, _LogString);
-                            m_TextWriter.WriteLine("<font size=\"-1\" color=\"gray\">{0}</font></p>", _StackTrace);
-                            break;
-                        case LogType.Warning:
-                            m_TextWriter.WriteLine("<p><font color=\"white\">[{0}] </font><font color=\"yellow\">{1}</font><br>", date, _LogString);
-                            m_TextWriter.WriteLine("<font size=\"-1\" color=\"gray\">{0}</font></p>", _StackTrace);
-                            break;
+                        m_TextWriter.WriteLine("<p><font color=\"white\">[{0}] </font><font color=\"{1}\">{2}</font><br>", date, color, _LogString);
+                        m_TextWriter.WriteLine("<font size=\"-1\" color=\"gray\">{0}</font></p>", _StackTrace);
                     }
                     
                     m_TextWriter.Flush();
@@ -118,6 +105,27 @@
             }
             catch
             {
+            }
+        }
+        
+        /// <summary>
+        /// Errors, asserts and exceptions are shown in red, warnings in yellow, and plain logs in
+        /// gray. Returns null for any other type, which is then not written.
+        /// </summary>
+        private static string GetMessageColor(LogType _Type)
+        {
+            switch (_Type)
+            {
+                case LogType.Assert:
+                case LogType.Error:
+                case LogType.Exception:
+                    return "red";
+                case LogType.Log:
+                    return "gray";
+                case LogType.Warning:
+                    return "yellow";
+                default:
+                    return null;
             }
         }
     }
@@ -147,24 +155,16 @@
         }
         
         Print.Enabled = true;
-        switch (Application.platform)
+        // NOTE: Web Player doesn't support FileStream
+        if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
         {
-            // NOTE: Web Player doesn't support FileStream
-            case RuntimePlatform.OSXWebPlayer:
-            case RuntimePlatform.WindowsWebPlayer:
-                m_Logger = null;
-                break;
-            default:
-                m_Logger = new HtmlLogger();
-                break;
+            return;
         }
         
-        if (m_Logger != null)
-        {
-            m_Logger.Init();
-            // logMessageReceivedThreaded can fire on any thread, not only the main thread.
-            Application.logMessageReceivedThreaded += m_Logger.LogHandler;
-        }
+        m_Logger = new HtmlLogger();
+        m_Logger.Init();
+        // logMessageReceivedThreaded can fire on any thread, not only the main thread.
+        Application.logMessageReceivedThreaded += m_Logger.LogHandler;
     }
 
     /// <summary>
@@ -180,10 +180,7 @@
         
         Print.Enabled = false;
         Application.logMessageReceivedThreaded -= m_Logger.LogHandler;
-        if (m_Logger != null)
-        {
-            m_Logger.Destroy();
-            m_Logger = null;
-        }
+        m_Logger.Destroy();
+        m_Logger = null;
     }
 }
